Enabling the battery widget is not idempotent. Every Enable request launches the widget host again, even when the host is already running from its folder beside the add-in. A repeated or retried Enable therefore leaves two host processes running side by side. Enable should recognise a host that is already running from the expected executable, leave it alone, and still make sure the per-user startup entry is in place. The result codes and texts callers see today should stay the same, and a host that cannot be identified should be launched as it is now.

Right now `Handle` resolves the host folder and executable path, calls `ProcessUtil.StartProcess` with the `-StartByContractBatteryWidgetEnable` argument, and then writes the startup entry with `RegUtil.AddStartupItem`. Nothing checks whether the host is already up. Enable sits in the request dispatcher as a plain contract command, so a client can send it again after a timeout or a UI refresh. Each of those calls starts a fresh host. A widget host is a single visible thing, and a second instance probably means duplicate widgets or two processes competing for the same battery data.

The fix belongs in this handler because this is where the launch decision is made. `ProcessUtil.StartProcess` is shared and probably also serves the logon path, so I would rather not change what it does for every caller. The check can be built from the standard library alone. `System.Diagnostics.Process.GetProcessesByName` with the executable's base name finds candidates, and `System.IO.Path.GetFileNameWithoutExtension` on `strHostPath` supplies that name. I do not use `PathUtil.GetHostName()` for the process name. It is the value name handed to `AddStartupItem`, and I cannot assume it equals the executable's file name.

Matching on the process name alone is too loose. Another program might happen to share the name. So a process counts only if it has not exited and its `MainModule.FileName` equals `strHostPath`, compared with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive. Reading `MainModule` can throw for processes this user cannot inspect, or for a bitness mismatch. The host is started per user, so a genuine host should be readable. A process that throws is logged with `Logger.Info` and skipped. Every `Process` object returned is disposed in a `finally`, because the handles should not linger.

I also wrap the name lookup and the enumeration in an outer try that returns false. A malformed path makes `Path.GetFileNameWithoutExtension` throw on older frameworks, and today such a path is handled inside `StartProcess`, which returns false and gives "Failed,Start process failed." If the new check let that exception escape into `Handle`'s catch, the same input would start producing the generic "Failed" with an exception payload. Returning false from the check keeps that case on its current route. The same applies to a null or empty path, where the check returns false before doing anything. In short, the check fails open: whenever it cannot prove the host is running, the handler behaves exactly as it does today.

In `Handle`, the launch becomes an if / else-if. If the host is already running, it logs that the start is skipped. Otherwise the existing `StartProcess` branch runs unchanged, with the same error code and description. Control then falls through to the registry step in both cases. Writing the startup entry even when the host is already running is deliberate. A host started some other way, or one whose entry was removed, should still come back at logon after an explicit Enable. The comment above the registry step currently says it is "reached only after a successful launch", which is no longer true, so it needs to cover the already-running case. The comment above the launch and the file header both describe the launch-first ordering and need a sentence about the skip.

`RelaunchCommand` calls `Handle(string.Empty, null)` and reads only `ErrorCode`. It probably stops the host before calling Enable, but that still has to be checked. The `HasExited` test helps here: once a terminated host's handle is signalled, it is not mistaken for a live one. If a relaunch calls Enable while the old host is still exiting, the skip could suppress the new launch. That timing belongs to the relaunch logic, though, and the check will not treat a process that has already exited as running.

Take Enable called twice in a row on a machine where the host is not running. Today the first call launches the host and writes the entry, returning 0 with "Succeed". The second call launches a second host, rewrites the entry, and again returns 0 with "Succeed", leaving two processes. With the change, the first call is identical. The second call finds a live process whose module path equals `strHostPath`, skips `StartProcess`, writes the entry, and returns 0 with "Succeed", so one host remains. Now take a single Enable with a path that does not exist. Today `StartProcess` fails and the response is -1 with "Failed,Start process failed.". With the change, no process matches, so the same branch runs and gives the same response.

Tests should pin these cases. With the host running from the expected path, Enable returns 0 and starts no new process. With nothing running, the launch and response are the same as today. A process with the same name but a different path does not count as the host. An invalid host path still yields "Failed,Start process failed." and no exception payload. When the host is already running and `AddStartupItem` fails, the response is -1 with "Failed,Reg failed.".

@@ -1,6 +1,8 @@
 /*
  * Turns on the battery widget host. It launches the host executable from the folder beside this
- * add-in, then records it as a per-user startup entry so it comes back at logon. If either step
+ * add-in, then records it as a per-user startup entry so it comes back at logon. A host that is
+ * already running from the same executable is not started again; only the startup entry is
+ * written for it, so repeated Enable requests leave a single host running. If either step
  * fails, the handler stops with ErrorCode -1 and a step-specific ErrorDesc. An exception yields -1
  * with the message serialized into the payload, and the progress callback is never invoked.
  */
@@ -9,6 +11,8 @@
 using BatteryWidgetAddin.PayloadTypes;
 using BatteryWidgetAddin.PayloadTypes.Response;
 using System;
+using System.Diagnostics;
+using System.IO;
 using BatteryWidgetAddin.Util;
 
 
@@ -35,8 +39,13 @@
                 String strHostPath = PathUtil.GetWidgetHostExePath();
                 // Launching comes first, so if the host cannot be started (bad path, missing
                 // folder or file, failed trust check, or Start failure) no startup entry is
-                // written. The argument string matches the one the logon handler passes.
-                if (!ProcessUtil.StartProcess(strHostDir, strHostPath, "-StartByContractBatteryWidgetEnable"))
+                // written. A host already running from strHostPath is left alone and not started a
+                // second time. The argument string matches the one the logon handler passes.
+                if (IsHostRunning(strHostPath))
+                {
+                    Logger.Info("[Handle] Widget host already running, skip StartProcess.");
+                }
+                else if (!ProcessUtil.StartProcess(strHostDir, strHostPath, "-StartByContractBatteryWidgetEnable"))
                 {
                     Logger.Error("[Handle] StartProcess failed.");
                     rsp.ErrorCode = -1;
@@ -44,8 +53,8 @@
                     return rsp;
                 }
 
-                // This is reached only after a successful launch, so a registry failure here
-                // returns -1 while the newly started host keeps running.
+                // This is reached only after a successful launch or when the host was already
+                // running, so a registry failure here returns -1 while the host keeps running.
                 bool bRet = RegUtil.AddStartupItem(PathUtil.GetHostName(), strHostPath);
                 if (!bRet)
                 {
@@ -72,5 +81,50 @@
 
             return rsp;
         }
+
+        /// <summary>
+        /// Check whether the widget host is already running from the given executable path
+        /// </summary>
+        /// <param name="strHostPath"></param>
+        /// <returns></returns>
+        private static bool IsHostRunning(String strHostPath)
+        {
+            bool bRunning = false;
+            try
+            {
+                String strProcessName = Path.GetFileNameWithoutExtension(strHostPath ?? string.Empty);
+                if (String.IsNullOrEmpty(strProcessName))
+                {
+                    return false;
+                }
+
+                foreach (Process proc in Process.GetProcessesByName(strProcessName))
+                {
+                    try
+                    {
+                        if (!bRunning && !proc.HasExited &&
+                            String.Equals(proc.MainModule.FileName, strHostPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            bRunning = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Info("[IsHostRunning] Skip process " + proc.Id + ": " + ex.Message);
+                    }
+                    finally
+                    {
+                        proc.Dispose();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("[IsHostRunning] Check failed: " + ex.Message);
+                return false;
+            }
+
+            return bRunning;
+        }
     }
 }
